The NPC animation builders repeat the same work by hand. Every ant variant loads the four plain ant walk strips line by line. The armoured and fire ants spell out a second row of four loads for their overlays. All four builders, including the boss, cut the walk strips into four frames with four nearly identical calls. Adding another ant variant means copying about forty lines, and the copies can drift apart on the left, right, down, up order that the frame indices and overlay rows depend on. The shared walk-strip loading and frame cutting should live in one place, so each builder states only what is specific to it. The animations produced must stay exactly as they are today.

Each animation builder today does two things by hand. First it fills a jagged Texture2D array with ContentLoader.Load calls. Then it builds an AnAnimation2.Frame table whose first four entries are AnAnimation2.CreateFrames(4, 125, ...) over the left, right, down and up strips. CreateAntAnimation, CreateArmouredAntAnimation and CreateFireAntAnimation all load the same four plain ant strips, "NPC/Ant/walk_left" through "NPC/Ant/walk_up", as row 0. The armoured and fire variants then write out a second four-entry row for the overlay. CreateBossGeneralAnimation starts its seven-strip row with four walk strips of its own and cuts them the same way before handling the turret, injured and death strips.

The comments already show that one convention binds all of this together: the order left, right, down, up. Frame indices 0 to 3 follow it. The overlay rows for the helmet and fire ant have no frames of their own and are read with the base row's indices, so they must follow it too. Today that order exists in four separate copies of hand-typed arrays. Nothing stops a new variant from listing its overlay strips in a different order. The results would not show until the wrong overlay appears on screen.

I want one helper that loads the four walk strips in that order and returns them as a row. I also want one helper that builds a frame table and fills its first four entries from a walk row. Each builder then reads as a short statement of which folder and file names it uses, plus anything extra, as with the boss.

For the loader I take a folder plus four names, rather than a folder and a suffix. The content names are not regular enough for a pattern. The helmet row uses "walk_left_helmet" and the rest of that family. The boss uses a "_v1" suffix. The fire ant uses plain "walk_left", "walk_right" and "walk_down" but "walk_up_strap" for up, as its comment points out. A suffix-based helper would need a special case for the fire ant. Four explicit names keep every file name visible at the call site. The helper joins them as folder + "/" + name. For example, "NPC/FireAnt" with "walk_up_strap" gives "NPC/FireAnt/walk_up_strap", exactly the string the fire ant loads today. "NPC/ArmouredAnt" with "walk_left_helmet" gives "NPC/ArmouredAnt/walk_left_helmet", also unchanged. The loads happen in the same order as before, left, right, down, up, for each row.

Since all three ants share the plain base row, a second small helper returns LoadWalkStrips("NPC/Ant", "walk_left", "walk_right", "walk_down", "walk_up"). That removes the three identical textures[0] blocks. It still creates a fresh array per call, as the inline initialisers did, so no ant animation shares its texture array with another. Whether the Texture2D objects themselves are shared depends on ContentLoader, and that is the same now as before.

The frame helper takes the walk row and the total number of strips the table needs. For the ants that total is four, and the table comes back full. For the boss it is seven. The helper allocates Frame[7][] and fills 0 to 3. CreateBossGeneralAnimation keeps its own lines for frames[4], frames[5] and frames[6], with the 8-frame turret strip and the 6-frame, 300-per-frame death fade. I considered a more general helper that takes parallel arrays of frame counts and times for every strip. But the boss is the only builder with extra strips, and its irregular counts read more clearly as three explicit lines than as entries in two arrays. The 4 and 125 walk values move into named constants next to the helpers, along with the strip count of four, so the ant builders can say WalkStripCount instead of a bare 4.

The boss builder changes the least. It declares its textures row as before. It loads the walk strips through the helper with the four "_v1" names and places walkStrips[0] to walkStrips[3] at the head of the row initialiser. The turret, injured and death loads stay inline. The row therefore has the same seven textures in the same positions. The loop that forces every frame to 267 by 276 runs unchanged over the resulting table. That loop iterates every array in frames, so every slot must be filled before it runs. They are: 0 to 3 by the helper and 4 to 6 by the builder, as before.

Here is a concrete comparison. CreateArmouredAntAnimation today returns a textures array of two rows. Row 0 is the four plain ant strips. Row 1 is the four helmet strips. The frame table has four entries, each CreateFrames(4, 125, textures[0][i]). With the helpers, row 0 comes from LoadAntWalkStrips and row 1 from LoadWalkStrips("NPC/ArmouredAnt", ...), both with the same four content names in the same order. The frame table comes from CreateWalkFrames(textures[0], WalkStripCount), which makes the same four CreateFrames(4, 125, textures[0][i]) calls. NpcAnimation receives arrays of the same shape with the same contents.

For the boss, the present lines produce Frame[7][]. Entries 0 to 3 are four frames at 125. Entry 4 is eight at 125, entry 5 is four at 125 and entry 6 is six at 300. The new lines produce the same table. The helper fills 0 to 3 with identical calls, and the builder still writes 4 to 6.

Some edge cases need care. CreateWalkFrames indexes the walk row from 0 to 3, so it expects at least four strips and a total of at least four. Every caller passes a row of four or seven and a total of four or seven, so neither limit is reached. I leave the helpers private. No other part of the program builds animations through this class; the NPC AI classes and the level factory only call the entity prefabs and the death and dialog helpers. Keeping them private means that surface does not grow.

The existing comments mostly stay true. The armoured and fire ant comments about frames coming only from textures[0] and the overlay row needing the same order still describe the code. The comment above the boss frames still describes seven strips with the same counts and times. I reword only the plain ant's texture comment, which spoke of the row as if its order were typed out in place. I also add a comment at the boss's walk strips saying they come first in the shared order.

The prefabs, BossDeath, DetectionDialog and NPCDeath do not change. Their duplication involves component order and constructor types that I would rather not disturb in the same piece of work.

A test would be simplest as a check on the arrays handed to NpcAnimation, with ContentLoader stubbed. It should check that each builder passes the expected content names in row and column order, including "NPC/FireAnt/walk_up_strap" at row 1, index 3. It should check that the ant frame tables have length four with four frames each. It should check that the boss table has length seven with frame counts 4, 4, 4, 4, 8, 4 and 6, and that every frame is 267 by 276.

@@ -22,34 +22,61 @@
     /// </summary>
     public static class NpcFactory
     {
+        #region Animation Helpers
+        // Walk strips are always kept in the order left, right, down, up. Frame indices 0 to 3
+        // and every overlay row rely on that order.
+        private const int WalkStripCount = 4;
+        private const int WalkFrameCount = 4;
+        private const int WalkFrameTime = 125;
+
+        /// <summary>
+        /// Loads the four walk strips from folder in the order left, right, down, up. Each name is
+        /// the content name of the strip inside folder.
+        /// </summary>
+        private static Texture2D[] LoadWalkStrips(string folder, string left, string right, string down, string up)
+        {
+            return new Texture2D[]
+            {
+                ContentLoader.Load<Texture2D>(folder + "/" + left),
+                ContentLoader.Load<Texture2D>(folder + "/" + right),
+                ContentLoader.Load<Texture2D>(folder + "/" + down),
+                ContentLoader.Load<Texture2D>(folder + "/" + up)
+            };
+        }
+
+        /// <summary>
+        /// Loads the plain ant walk strips that every ant variant uses as its base row.
+        /// </summary>
+        private static Texture2D[] LoadAntWalkStrips()
+        {
+            return LoadWalkStrips("NPC/Ant", "walk_left", "walk_right", "walk_down", "walk_up");
+        }
+
+        /// <summary>
+        /// Creates a frame table with stripCount entries and fills the first four from the walk
+        /// strips, each cut into 4 frames of 125. Any further entries are left for the caller.
+        /// </summary>
+        private static AnAnimation2.Frame[][] CreateWalkFrames(Texture2D[] walkStrips, int stripCount)
+        {
+            AnAnimation2.Frame[][] frames = new AnAnimation2.Frame[stripCount][];
+            for (int i = 0; i < WalkStripCount; i++)
+            {
+                frames[i] = AnAnimation2.CreateFrames(WalkFrameCount, WalkFrameTime, walkStrips[i]);
+            }
+            return frames;
+        }
+        #endregion
         #region NpcAnimation
         public static NpcAnimation CreateAntAnimation(NpcState state, PositionInformationComponent posInfo, GRAPHICS_LAYER layer)
         {
-            // A single texture row with four strips. The order (left, right, down, up) must match
-            // the frame indices built below.
+            // A single texture row with four strips, loaded in the shared order (left, right,
+            // down, up) that the frame indices built below rely on.
             Texture2D[][] textures = new Texture2D[1][];
-            textures[0] = new Texture2D[]
-            {
-                //walk left
-                ContentLoader.Load<Texture2D>("NPC/Ant/walk_left"),
-                
-                //walk right
-                ContentLoader.Load<Texture2D>("NPC/Ant/walk_right"),
-
-                //walk down
-                ContentLoader.Load<Texture2D>("NPC/Ant/walk_down"),
-
-                //walk up
-                ContentLoader.Load<Texture2D>("NPC/Ant/walk_up")
-            };
+            textures[0] = LoadAntWalkStrips();
 
             // Frame index 0 to 3 is left, right, down, up, the same order as the textures. Each
             // strip is cut into 4 frames.
-            AnAnimation2.Frame[][] frames = new AnAnimation2.Frame[4][];
-            frames[0] = AnAnimation2.CreateFrames(4, 125, textures[0][0]);       //Walk Left
-            frames[1] = AnAnimation2.CreateFrames(4, 125, textures[0][1]);      //Walk Right
-            frames[2] = AnAnimation2.CreateFrames(4, 125, textures[0][2]);       //Walk Down
-            frames[3] = AnAnimation2.CreateFrames(4, 125, textures[0][3]);      //Walk Up
+            AnAnimation2.Frame[][] frames = CreateWalkFrames(textures[0], WalkStripCount);
 
             return new NpcAnimation(state, posInfo, textures, frames, layer);
         }
@@ -59,43 +86,12 @@
             // Row 0 holds the plain ant strips and row 1 holds the helmet overlay strips, both in
             // the order left, right, down, up.
             Texture2D[][] textures = new Texture2D[2][];
-            textures[0] = new Texture2D[]
-            {
-                //walk left
-                ContentLoader.Load<Texture2D>("NPC/Ant/walk_left"),
-                
-                //walk right
-                ContentLoader.Load<Texture2D>("NPC/Ant/walk_right"),
-
-                //walk down
-                ContentLoader.Load<Texture2D>("NPC/Ant/walk_down"),
-
-                //walk up
-                ContentLoader.Load<Texture2D>("NPC/Ant/walk_up")
-            };
-
-            textures[1] = new Texture2D[]
-            {
-                //walk left
-                ContentLoader.Load<Texture2D>("NPC/ArmouredAnt/walk_left_helmet"),
-                
-                //walk right
-                ContentLoader.Load<Texture2D>("NPC/ArmouredAnt/walk_right_helmet"),
-
-                //walk down
-                ContentLoader.Load<Texture2D>("NPC/ArmouredAnt/walk_down_helmet"),
-
-                //walk up
-                ContentLoader.Load<Texture2D>("NPC/ArmouredAnt/walk_up_helmet")
-            };
+            textures[0] = LoadAntWalkStrips();
+            textures[1] = LoadWalkStrips("NPC/ArmouredAnt", "walk_left_helmet", "walk_right_helmet", "walk_down_helmet", "walk_up_helmet");
 
             // Frames are cut only from the base row in textures[0]. The helmet row is passed
             // alongside with no frames of its own, so it has to keep the same four-strip order.
-            AnAnimation2.Frame[][] frames = new AnAnimation2.Frame[4][];
-            frames[0] = AnAnimation2.CreateFrames(4, 125, textures[0][0]);       //Walk Left
-            frames[1] = AnAnimation2.CreateFrames(4, 125, textures[0][1]);      //Walk Right
-            frames[2] = AnAnimation2.CreateFrames(4, 125, textures[0][2]);       //Walk Down
-            frames[3] = AnAnimation2.CreateFrames(4, 125, textures[0][3]);      //Walk Up
+            AnAnimation2.Frame[][] frames = CreateWalkFrames(textures[0], WalkStripCount);
 
             return new NpcAnimation(state, posInfo, textures, frames, layer);
         }
@@ -105,43 +101,12 @@
             // Row 0 is the plain ant and row 1 the fire ant overlay. Row 1 reuses the plain ant
             // order, and its up strip uses a different file name from the others.
             Texture2D[][] textures = new Texture2D[2][];
-            textures[0] = new Texture2D[]
-            {
-                //walk left
-                ContentLoader.Load<Texture2D>("NPC/Ant/walk_left"),
-                
-                //walk right
-                ContentLoader.Load<Texture2D>("NPC/Ant/walk_right"),
-
-                //walk down
-                ContentLoader.Load<Texture2D>("NPC/Ant/walk_down"),
-
-                //walk up
-                ContentLoader.Load<Texture2D>("NPC/Ant/walk_up")
-            };
-
-            textures[1] = new Texture2D[]
-            {
-                //walk left
-                ContentLoader.Load<Texture2D>("NPC/FireAnt/walk_left"),
-                
-                //walk right
-                ContentLoader.Load<Texture2D>("NPC/FireAnt/walk_right"),
-
-                //walk down
-                ContentLoader.Load<Texture2D>("NPC/FireAnt/walk_down"),
-
-                //walk up
-                ContentLoader.Load<Texture2D>("NPC/FireAnt/walk_up_strap")
-            };
+            textures[0] = LoadAntWalkStrips();
+            textures[1] = LoadWalkStrips("NPC/FireAnt", "walk_left", "walk_right", "walk_down", "walk_up_strap");
 
             // As with the armoured ant, frames come only from textures[0], and the overlay row in
             // textures[1] gets none.
-            AnAnimation2.Frame[][] frames = new AnAnimation2.Frame[4][];
-            frames[0] = AnAnimation2.CreateFrames(4, 125, textures[0][0]);       //Walk Left
-            frames[1] = AnAnimation2.CreateFrames(4, 125, textures[0][1]);      //Walk Right
-            frames[2] = AnAnimation2.CreateFrames(4, 125, textures[0][2]);       //Walk Down
-            frames[3] = AnAnimation2.CreateFrames(4, 125, textures[0][3]);      //Walk Up
+            AnAnimation2.Frame[][] frames = CreateWalkFrames(textures[0], WalkStripCount);
 
             return new NpcAnimation(state, posInfo, textures, frames, layer);
         }
@@ -150,19 +115,16 @@
         public static NpcAnBossGeneral CreateBossGeneralAnimation(NpcStateBossGeneral state, PositionInformationComponent posInfo, GRAPHICS_LAYER layer)
         {            
             Texture2D[][] textures = new Texture2D[1][];
+            // The walk strips come first, in the shared order (left, right, down, up), followed
+            // by the boss-only strips.
+            Texture2D[] walkStrips = LoadWalkStrips("NPC/BossGeneral", "walk_left_v1", "walk_right_v1", "walk_down_v1", "walk_up_v1");
             textures[0] = new Texture2D[]
             {
-                //walk left
-                ContentLoader.Load<Texture2D>("NPC/BossGeneral/walk_left_v1"),
-                
-                //walk right
-                ContentLoader.Load<Texture2D>("NPC/BossGeneral/walk_right_v1"),
-
-                //walk down
-                ContentLoader.Load<Texture2D>("NPC/BossGeneral/walk_down_v1"),
-
-                //walk up
-                ContentLoader.Load<Texture2D>("NPC/BossGeneral/walk_up_v1"),
+                //walk left, right, down, up
+                walkStrips[0],
+                walkStrips[1],
+                walkStrips[2],
+                walkStrips[3],
 
                 //turret rotation
                 ContentLoader.Load<Texture2D>("NPC/BossGeneral/turret_rotate_CW_v1"),
@@ -176,11 +138,7 @@
 
             // Seven strips. 0 to 3 are walking, 4 is turret rotation (8 frames), 5 is the injured
             // loop and 6 is the death fade (6 frames, 300 each instead of 125).
-            AnAnimation2.Frame[][] frames = new AnAnimation2.Frame[7][];
-            frames[0] = AnAnimation2.CreateFrames(4, 125, textures[0][0]);       //Walk Left
-            frames[1] = AnAnimation2.CreateFrames(4, 125, textures[0][1]);      //Walk Right
-            frames[2] = AnAnimation2.CreateFrames(4, 125, textures[0][2]);       //Walk Down
-            frames[3] = AnAnimation2.CreateFrames(4, 125, textures[0][3]);      //Walk Up
+            AnAnimation2.Frame[][] frames = CreateWalkFrames(textures[0], 7);
             frames[4] = AnAnimation2.CreateFrames(8, 125, textures[0][4]);      //Turret Rotation
             frames[5] = AnAnimation2.CreateFrames(4, 125, textures[0][5]);      //Injured Loop
             frames[6] = AnAnimation2.CreateFrames(6, 300, textures[0][6]);      //Death Fade
